The navigation menu shows every node listed in the role's MenuNodes, even when none of that node's links are permitted for the role. Such a node appears as an empty heading. The raw comma-split entries are used as they stand, too. A trailing comma produces a blank node, and a space after a comma turns " Reports" into a different node name that no LinkMap row matches. A repeated name shows twice. The menu should list only real nodes: trimmed, each shown once, and only when the role can reach at least one link under it. Link filtering per node must stay as it is today.

Today Page_Load reads MenuNodes from the role reader and splits it on commas. It turns every resulting string, untouched, into a row of the NodeName table bound to Repeater1. The existing comment says so outright: an empty MenuNodes yields a single row with an empty name. Filtering only happens later, in Repeater1_ItemDataBound. For each node item that handler fetches the role reader again, reads LinkNames, queries LinkMap for the node and removes the links whose name does not appear as a whole word in LinkNames. The node row itself is already committed to the menu by then. So the header of a node is rendered even when every one of its links has just been removed.

The root cause is that the decision "does this node belong in the menu" needs the filtered links, but those are only computed while the node is being bound. Hiding the item from inside ItemDataBound would be the quickest patch. It is awkward, though, because Repeater1 has already assigned item and alternating-item templates by position. Hidden items would leave gaps in that alternation and in any separator. I would rather decide the set of nodes before binding.

So I move the link filtering into a private helper, GetAllowedLinks, taking the node name and the role's LinkNames string. It keeps the same query against LinkMap with the @node parameter, the same backwards loop with RemoveAt and the same whole-word Regex. The matching rule itself does not change. Page_Load reads both MenuNodes and LinkNames from the one reader it already opens, and closes that reader right away. Then for each split entry it trims the name and skips it if it is empty or already seen. It calls the helper and only adds a NodeName row when the returned table has at least one row. Tables for skipped nodes are disposed immediately. Tables for kept nodes go into a dictionary field, nodeLinks, keyed by the trimmed node name.

Repeater1_ItemDataBound then shrinks to looking up the node's table in nodeLinks, binding RepLinkItem to it and disposing it afterwards, as it did before with linkname. It no longer touches Session["qx"] or calls GetUserRoleReader itself. Every bound item comes from the datas table built in Page_Load, and each of its names was added to nodeLinks at the same moment. So the direct indexer lookup always finds the key. ItemDataBound only fires during Repeater1.DataBind, which Page_Load calls after the dictionary is complete.

A side effect worth naming is that the role reader is no longer held open across Repeater1.DataBind. Before, the reader in Page_Load stayed open until after binding, and each node item opened its own reader on top. Now a single reader is read and closed before any LinkMap query runs. This is not the goal, but it falls out of computing everything up front. It also removes the per-item comment about refetching the reader, which would otherwise become false.

Some edge cases. An empty MenuNodes now yields no rows at all instead of one blank heading, so the repeater renders only its header and footer templates, if any. Trimming changes the @node value sent to LinkMap for names with leading or trailing spaces. " Reports" is now queried as "Reports", which is what the role definition plainly means. Duplicate detection compares the trimmed names exactly, so "Tapes" listed twice appears once. The first occurrence keeps its position, and the original order of the nodes is otherwise preserved. A node with no LinkMap rows at all is treated the same as one whose links were all filtered away.

As an example, suppose MenuNodes is "Tapes, Reports," and LinkNames is "TapeList". Also suppose LinkMap has TapeList under Tapes and only ReportView under Reports. Under the present lines the split yields "Tapes", " Reports" and "". That gives three menu rows: Tapes with TapeList, and two headings with no links, since " Reports" and "" probably match nothing in LinkMap. Under the new lines the names become "Tapes", "Reports" and an empty entry that is skipped. Reports is queried correctly but its only link, ReportView, is not in LinkNames, so it is dropped. The menu shows exactly one node, Tapes, with TapeList. If LinkNames were "TapeList ReportView", both Tapes and Reports would show, each with its link.

The new field needs System.Collections.Generic, so that import is added. Nothing outside the page refers to the handlers or the field. The markup still wires Repeater1_ItemDataBound by name, and that signature stays. The page still binds nothing when Session["qx"] is missing, as the summary says.

A test of menu.aspx for a signed-in user should pin down three things. A node whose links are all outside the role's LinkNames does not appear in the rendered menu. A MenuNodes value with a trailing comma, a space after a comma or a repeated name renders each real node once. The links that do show under a node are the same ones the whole-word match allowed before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
@@ -15,6 +16,10 @@
 {
     public partial class menu : System.Web.UI.Page
     {
+        // Permitted links of each node shown in the menu, filled in Page_Load and
+        // consumed when the node item is bound.
+        private Dictionary<string, DataTable> nodeLinks = new Dictionary<string, DataTable>();
+
         /// <summary>
         /// Without "qx" in session, no menu is bound.
         /// </summary>
@@ -28,21 +33,35 @@
                 if (sr != null)
                 {
                     string strMenuNodes = sr["MenuNodes"].ToString();
-                    // Each comma-separated node becomes one row. An empty MenuNodes yields a
-                    // single row with an empty name.
+                    string result = sr["LinkNames"].ToString();
+                    sr.Close(); sr.Dispose();
+                    // Each comma-separated node becomes one row, trimmed of surrounding spaces.
+                    // Blank and repeated names are skipped, and so is every node for which the
+                    // role has no permitted link.
                     string[] strNames = Regex.Split(strMenuNodes, ",", RegexOptions.IgnoreCase);
                     DataTable datas = new DataTable();
                     datas.Columns.Add("NodeName");
                     for (int i = 0; i < strNames.Length; i++)
                     {
+                        string strNodeName = strNames[i].Trim();
+                        if (strNodeName.Length == 0 || nodeLinks.ContainsKey(strNodeName))
+                        {
+                            continue;
+                        }
+                        DataTable linkname = GetAllowedLinks(strNodeName, result);
+                        if (linkname.Rows.Count == 0)
+                        {
+                            linkname.Dispose();
+                            continue;
+                        }
+                        nodeLinks.Add(strNodeName, linkname);
                         DataRow dr = datas.NewRow();
-                        dr["NodeName"] = strNames[i];
+                        dr["NodeName"] = strNodeName;
                         datas.Rows.Add(dr);
                     }
                     Repeater1.DataSource = datas;
                     Repeater1.DataBind();
                     datas.Dispose();
-                    sr.Close(); sr.Dispose();
                 }
             }
         }
@@ -55,29 +74,34 @@
                 DataRowView dr = (DataRowView)e.Item.DataItem;
                 string strNodeName = dr["NodeName"].ToString();
 
-                // The role reader is fetched again for every node item.
-                System.Data.SqlClient.SqlDataReader sr = CheckUser.GetUserRoleReader(Session["qx"].ToString());
-                string result = sr["LinkNames"].ToString();
-
-                string sqlstr = "select * from LinkMap where NodeName=@node";
-                DataSet ds = CmdExecute.ExecuteDataSet(sqlstr, "LinkName", new SqlParameter("@node", strNodeName));
-                DataTable linkname = ds.Tables[0];
-                // The loop runs backwards so RemoveAt keeps the unvisited indices valid.
-                for (int i = linkname.Rows.Count - 1; i >= 0; i--)//注意是的Rows不是Row
-                {
-                    // A link stays only if its name appears as a whole word in the role's
-                    // LinkNames.
-                    Regex r = new Regex("\\b" + linkname.Rows[i]["LinkName"] + "\\b");//构造正则表达式
-                    if (!r.Match(result).Success)
-                    {
-                        linkname.Rows.RemoveAt(i);
-                    }
-                }
+                // Only nodes with at least one permitted link were bound in Page_Load.
+                DataTable linkname = nodeLinks[strNodeName];
                 RepLinkItem.DataSource = linkname;
                 RepLinkItem.DataBind();
                 linkname.Dispose();
-                sr.Close(); sr.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Links of the node that the role's LinkNames permits.
+        /// </summary>
+        private DataTable GetAllowedLinks(string strNodeName, string result)
+        {
+            string sqlstr = "select * from LinkMap where NodeName=@node";
+            DataSet ds = CmdExecute.ExecuteDataSet(sqlstr, "LinkName", new SqlParameter("@node", strNodeName));
+            DataTable linkname = ds.Tables[0];
+            // The loop runs backwards so RemoveAt keeps the unvisited indices valid.
+            for (int i = linkname.Rows.Count - 1; i >= 0; i--)//注意是的Rows不是Row
+            {
+                // A link stays only if its name appears as a whole word in the role's
+                // LinkNames.
+                Regex r = new Regex("\\b" + linkname.Rows[i]["LinkName"] + "\\b");//构造正则表达式
+                if (!r.Match(result).Success)
+                {
+                    linkname.Rows.RemoveAt(i);
+                }
+            }
+            return linkname;
         }
     }
 }
